When a loaded channel row has its ChannelID changed, the entity can only report the new ID as its primary key. The key the row is actually stored under is kept but never offered in key form. Code that updates or deletes the stored row needs that key, as a dictionary and as JSON.

Today GetPrimaryKeys builds its dictionary from the current ChannelID, and GetPrimaryKeysJson serializes that dictionary. The comment above the dictionary already warns that after ChannelID is edited, the method returns the new value. The class does keep the loaded key in OriginalChannelID, and it sets HasOriginal whenever that is assigned. So the information is there, but nothing exposes it in the same key shape. A caller that wants to rename a channel has to assemble a "ChannelID" dictionary by hand from OriginalChannelID, and that duplicates the key column name outside the entity.

I want a sibling pair next to the existing one: a method that returns the original key as a dictionary, and a JSON form of it. I am not changing GetPrimaryKeys itself. It is public, callers probably depend on it reflecting the current value, and the existing row-mapping tests only exercise mapping, so altering its result would be a silent behaviour change. A parameter on GetPrimaryKeys would also work, but a separately named method reads better at call sites and leaves the current signature untouched.

The edge case is an object built in code that was never loaded. There HasOriginal is false and OriginalChannelID is null. Returning a null key would be useless, so in that case I fall back to the current ChannelID, the only key such an object has. If OriginalChannelID was explicitly assigned null, HasOriginal is true and null is returned, which is what the caller asked for. I also update the comment in GetPrimaryKeys to point at the new method. Tests should cover three cases: a loaded row whose ChannelID is later changed, a fresh object, and the JSON form matching the dictionary.

For example, a row loaded with ChannelID "1000001" whose ChannelID is then set to "1000002" today yields only { ChannelID: "1000002" } from GetPrimaryKeys. With the new method it also yields { ChannelID: "1000001" }, while GetPrimaryKeys still gives "1000002". A new S_channelEO with ChannelID "1" gives "1" from both methods.

@@ -63,7 +63,8 @@
 		public Dictionary<string, object> GetPrimaryKeys()
 		{
 			// Built from the current ChannelID, not OriginalChannelID, so after ChannelID is
-			// edited this returns the new value.
+			// edited this returns the new value; GetOriginalPrimaryKeys returns the key the row
+			// was loaded with.
 			return new Dictionary<string, object>
 			{
 				{ "ChannelID", ChannelID },
@@ -74,6 +75,24 @@
 		/// 获取主键（Json形式）
 		/// </summary>
 		public string GetPrimaryKeysJson() => GetPrimaryKeys().SerializeJson();
+
+		/// <summary>
+		/// 获取原始主键（Key-Value形式）：数据库中记录的主键
+		/// </summary>
+		public Dictionary<string, object> GetOriginalPrimaryKeys()
+		{
+			// Objects that were never loaded have no stored key yet, so the current ChannelID is
+			// the only key there is.
+			return new Dictionary<string, object>
+			{
+				{ "ChannelID", HasOriginal ? OriginalChannelID : ChannelID },
+			};
+		}
+
+		/// <summary>
+		/// 获取原始主键（Json形式）
+		/// </summary>
+		public string GetOriginalPrimaryKeysJson() => GetOriginalPrimaryKeys().SerializeJson();
 		#region Properties
 
 		/// <summary>
